Writing multi-channel samples with a per-channel count larger than a channel's share of the buffer silently mixes in the next channel's samples, and may fail only after some channels are written. Refuse such a count before any sample is written, with an error giving the sizes involved.

Both channel writes treat the incoming buffer as equal blocks of buffer.Length / channels samples and take readCount samples from the start of block i. Nothing compares readCount with the block size. When it is larger, the range runs on into the following block, and only a range that reaches past the end of the array fails.

Take 600 samples, 3 channels and a readCount of 250. A block is 200 samples, so channel 0 gets samples 0 to 249, the last 50 of which belong to channel 1. Channel 1 is wrong in the same way. Channel 2 starts at byte 800 and asks for 500 bytes of a 1200-byte array, so Write throws a general argument error, after two channels have already gone to the stream. With 10 samples, 3 channels and a readCount of 4 it is worse: the blocks are 3 long, the last range ends exactly at sample 10, and nothing throws at all.

I want the block size and its check to live together, because both methods repeat the same division. A small helper returns the block length and throws ArgumentOutOfRangeException when readCount exceeds it. Clamping readCount instead would hide the caller's mistake and leave a gap in each channel. The helper is evaluated as an argument inside the loop, and its answer does not depend on i, so a bad count is refused on the first pass, before any sample is written. A channel count of zero still never reaches the division. The new exception derives from ArgumentException, so a handler for that type keeps working.

In the first example the call now stops at channel 0 and the message gives 600, 3 and 200; in the second it gives 10, 3 and 3. A readCount of exactly 200 in the first still passes, with the same offsets as today. Tests should pin that boundary, both refusals in both methods, and that the file's contents are unchanged after a refusal.

@@ -210,7 +210,7 @@
 				for (int i = 0; i < channels; i++)
 				{
 					_stream.Seek((startPosition + (channelLength * i)) * 2, SeekOrigin.Begin);
-					_stream.Write(tempBuffer, (buffer.Length / channels) * i * 2, readCount * 2);
+					_stream.Write(tempBuffer, GetChannelBlockLength(buffer, channels, readCount) * i * 2, readCount * 2);
 				}
 			}
 		}
@@ -227,7 +227,7 @@
 
 					// Copies readCount samples of channel block i into value, using the same byte
 					// offsets as SetFromBraemarBuffer.
-					System.Buffer.BlockCopy(buffer, (buffer.Length / channels) * i * 2, value, 0, readCount * 2);
+					System.Buffer.BlockCopy(buffer, GetChannelBlockLength(buffer, channels, readCount) * i * 2, value, 0, readCount * 2);
 
 					if (_stream.Position != startPosition * 2)
 					{
@@ -241,6 +241,21 @@
 					}
 				}
 			}
+		}
+
+		// Returns the number of samples each channel has in buffer. A larger readCount would take in
+		// samples of the next channel, so it is refused; the channel writes call this before they
+		// write their first sample.
+		static int GetChannelBlockLength(ushort[] buffer, int channels, int readCount)
+		{
+			int blockLength = buffer.Length / channels;
+			if (readCount > blockLength)
+			{
+				throw new ArgumentOutOfRangeException("readCount", readCount, String.Format(
+					"A buffer of {0} samples in {1} channels holds only {2} samples per channel.",
+					buffer.Length, channels, blockLength));
+			}
+			return blockLength;
 		}
 
 		public long Length
